A futures account is only a bag of setters today. Nothing keeps Balance and Available in line with deposits, withdrawals, commission, realised and floating profit, margin and frozen amounts, so Risk can be computed from stale figures. The previous-day deposit and margin are tracked internally but cannot be read or set at all. I want the account to keep its own books: derive balance and available funds from their components, record money movements, trades, order freezes and position updates consistently, and roll the figures over at daily settlement. Plain property setters should keep working exactly as they do now.

The class stores thirteen money figures, eleven of them behind trivial getters and setters, and its only logic is Risk, which divides CurrMargin by Balance, rounds to four decimals and returns 0 when Balance is zero. The header comment says outright that the class adds nothing beyond storage and that whatever fills the properties decides when the figures agree. In practice that means a caller that records a deposit by setting Deposit has to remember to adjust Balance and Available too, and every caller has to carry its own copy of the accounting identity. If one forgets, Risk silently reports a ratio against an out-of-date balance.

There is also a plain gap: _predeposit and _premargin are declared as fields but no property reads or writes them. They are dead storage as things stand, so anything that wants the previous settlement's margin has nowhere to get it from this class.

What I want is for the account to know its own arithmetic. The identity is the usual daily ledger for a futures account: dynamic balance is the balance at the last settlement, plus money paid in today, plus realised profit from closes, plus floating profit on open positions, minus money taken out and minus commission. Available funds are that balance less margin held by open positions and less the margin and commission frozen by working orders. Every figure the identity needs already exists as a field, so no new state is required.

I keep the setters exactly as they are, with no checks and no rounding. Code that copies a broker's reported figures straight in must keep getting exactly what it sets, because the broker's numbers are authoritative and may include items this simple identity does not model. The new behaviour therefore lives in a method that derives Balance and Available on request, and in a handful of operations that change one group of figures and then call it. A caller that wants the broker's view sets properties; a caller that wants the account to track itself uses the operations. Nothing forces the two styles on anyone.

I considered making Balance and Available computed properties, the way Risk is. That would break every caller that sets them, and it would throw away broker-reported values in favour of the local identity. Keeping them stored and recomputing only when asked is the compatible choice. It also means Risk needs no change: it already reads CurrMargin and Balance on every call, so as soon as the recalculation updates Balance, Risk follows.

The operations are grouped by what happens in a trading day. A deposit adds to Deposit, a withdrawal adds to Withdraw, a fill charges commission and books any realised profit, placing an order freezes margin and commission, cancelling or filling it releases them, a price update replaces the floating profit and the margin in use, and settlement rolls the day over. Each ends by recalculating, so after any of them Balance, Available and Risk agree with the component figures.

Inputs need guarding in these new paths, even though the setters stay unguarded. An amount that is NaN or infinite would poison every derived figure and make Risk meaningless, so all amounts must be finite. Deposits, withdrawals, commission, frozen amounts and margin in use must also not be negative; a negative deposit is really a withdrawal and should be recorded as one. Realised and floating profit can legitimately be negative, so those only need to be finite. One small helper with a flag for whether negatives are allowed covers both cases and throws ArgumentOutOfRangeException with the parameter name and value.

A withdrawal larger than the funds currently free should be refused with InvalidOperationException. I compare against Available as it stands rather than recalculating first, because recalculating before a refusal would overwrite broker-set Balance and Available even though nothing was recorded. Releasing frozen amounts clamps at zero, since floating-point drift or a release slightly larger than the freeze should not leave a negative frozen margin inflating Available.

Settlement recalculates, carries Balance into PreBalance and CurrMargin into PreMargin, and clears the day's flows: Deposit, Withdraw, Commission, CloseProfit, FrozenMargin and FrozenCommission. PositionProfit is cleared as well, because daily settlement marks open positions to the settlement price, so the floating profit is already inside the settled balance. Frozen amounts are cleared on the assumption that day orders do not survive settlement. CurrMargin stays, since positions are still open. PreDeposit is only exposed, not moved by settlement, because its exact meaning for whoever fills it still has to be checked and I would rather not guess.

A worked example: a fresh account with PreBalance set to 100000. Today, setting Deposit to 20000 leaves Balance at 0, Available at 0 and Risk at 0. With the new operations, a deposit of 20000 gives Balance 120000 and Available 120000. A position update with floating profit -500 and margin 30000 gives Balance 119500, Available 89500, and Risk 30000 / 119500 = 0.251046..., rounded to 0.2510. Settling then gives PreBalance 119500, PreMargin 30000, PositionProfit 0, Balance 119500 and Available 89500, so equity is preserved across the roll.

A second case: with Available at 89500, a withdrawal of 100000 throws and leaves every figure untouched, while a withdrawal of -1 throws ArgumentOutOfRangeException before anything is read. Freezing 5000 margin and 20 commission drops Available to 84480; releasing 6000 margin clamps FrozenMargin to 0 and restores the commission-only freeze, so Available becomes 89480.

The class is Serializable, and no new fields are introduced, only properties and methods over existing fields, so serialized instances keep the same shape. The constructor, the GUID and the market tag are untouched, so new FutureAccount().Market is still the futures market. PreDeposit and PreMargin are new public names; the base Account probably does not already declare them, since the backing fields live here, but that is worth confirming at build time. The header comment has to be rewritten because its claim that the class adds nothing beyond storage becomes false, and each money property gets a short summary saying where it enters the identity and which operation moves it.

Tests should pin the identity directly: set every component, recalculate, and check Balance and Available to the exact expected values. They should cover the deposit-then-position example above including Risk at 0.2510, settlement preserving Balance and zeroing the daily figures while keeping CurrMargin, a refused over-withdrawal leaving all figures unchanged, rejection of NaN, infinity and negative amounts where negatives are not allowed, acceptance of negative realised profit, and the zero clamp on release. One test should also confirm that plain setters still store values verbatim without triggering any recalculation.

@@ -1,9 +1,11 @@
 /*
- * Holds a futures account's money figures as plain settable fields, with the one derived value
- * being Risk, margin in use over balance. A new instance gets a fresh GUID and the futures market
- * tag. It adds nothing else to Account beyond storage, so whatever code fills these properties
- * decides when the figures agree with each other. Setters do no checks and no rounding, and Risk
- * reads CurrMargin and Balance each time it is called.
+ * Holds a futures account's money figures as settable fields, plus a small daily ledger that keeps
+ * them consistent. Risk, margin in use over balance, reads CurrMargin and Balance each time it is
+ * called. A new instance gets a fresh GUID and the futures market tag. Setters still do no checks
+ * and no rounding, so code that copies a broker's figures in gets exactly what it sets. Recalculate
+ * derives Balance and Available from the other figures, and the Apply, Freeze, Unfreeze,
+ * UpdatePosition and Settle methods change one group of figures and then recalculate, so the
+ * account agrees with itself after each of them.
  */
 namespace Ats.Core
 {
@@ -44,6 +46,10 @@
             this.Market = EnumMarket.期货;
         }
 
+        /// <summary>
+        /// Funds free for new orders. Recalculate sets it to Balance minus CurrMargin, FrozenMargin
+        /// and FrozenCommission.
+        /// </summary>
         public double Available
         {
             get
@@ -56,6 +62,10 @@
             }
         }
 
+        /// <summary>
+        /// Dynamic equity. Recalculate sets it to PreBalance plus Deposit, CloseProfit and
+        /// PositionProfit, minus Withdraw and Commission.
+        /// </summary>
         public double Balance
         {
             get
@@ -80,6 +90,9 @@
             }
         }
 
+        /// <summary>
+        /// Commission charged today; ApplyTrade adds to it and Settle clears it.
+        /// </summary>
         public double Commission
         {
             get
@@ -92,6 +105,9 @@
             }
         }
 
+        /// <summary>
+        /// Profit realised by closing positions today; ApplyTrade adds to it and Settle clears it.
+        /// </summary>
         public double CloseProfit
         {
             get
@@ -104,6 +120,10 @@
             }
         }
 
+        /// <summary>
+        /// Margin held by open positions; UpdatePosition replaces it and Settle carries it into
+        /// PreMargin.
+        /// </summary>
         public double CurrMargin
         {
             get
@@ -116,6 +136,9 @@
             }
         }
 
+        /// <summary>
+        /// Money paid in today; ApplyDeposit adds to it and Settle clears it.
+        /// </summary>
         public double Deposit
         {
             get
@@ -128,6 +151,9 @@
             }
         }
 
+        /// <summary>
+        /// Margin held back by working orders; Freeze adds, Unfreeze releases and Settle clears it.
+        /// </summary>
         public double FrozenMargin
         {
             get
@@ -140,6 +166,10 @@
             }
         }
 
+        /// <summary>
+        /// Commission held back by working orders; Freeze adds, Unfreeze releases and Settle clears
+        /// it.
+        /// </summary>
         public double FrozenCommission
         {
             get
@@ -152,6 +182,10 @@
             }
         }
 
+        /// <summary>
+        /// Floating profit on open positions; UpdatePosition replaces it. Settle clears it, since
+        /// settlement marks positions to the settlement price and moves it into PreBalance.
+        /// </summary>
         public double PositionProfit
         {
             get
@@ -173,6 +207,36 @@
             set
             {
                 this._prebalance = value;
+            }
+        }
+
+        /// <summary>
+        /// Deposit figure carried from before today. Not moved by Settle.
+        /// </summary>
+        public double PreDeposit
+        {
+            get
+            {
+                return this._predeposit;
+            }
+            set
+            {
+                this._predeposit = value;
+            }
+        }
+
+        /// <summary>
+        /// Margin in use at the last settlement; Settle sets it from CurrMargin.
+        /// </summary>
+        public double PreMargin
+        {
+            get
+            {
+                return this._premargin;
+            }
+            set
+            {
+                this._premargin = value;
             }
         }
 
@@ -197,6 +261,9 @@
             }
         }
 
+        /// <summary>
+        /// Money taken out today; ApplyWithdraw adds to it and Settle clears it.
+        /// </summary>
         public double Withdraw
         {
             get
@@ -206,6 +273,104 @@
             set
             {
                 this._withdraw = value;
+            }
+        }
+
+        /// <summary>
+        /// Derives Balance and Available from the other figures, with no rounding.
+        /// </summary>
+        public void Recalculate()
+        {
+            this._balance = this._prebalance + this._deposit - this._withdraw
+                + this._closeprofit + this._positionprofit - this._commission;
+            this._available = this._balance - this._currmargin - this._frozenmargin
+                - this._frozencommission;
+        }
+
+        public void ApplyDeposit(double amount)
+        {
+            CheckAmount(amount, "amount", false);
+            this._deposit += amount;
+            this.Recalculate();
+        }
+
+        /// <summary>
+        /// Refuses an amount above Available as it stands, leaving every figure unchanged.
+        /// </summary>
+        public void ApplyWithdraw(double amount)
+        {
+            CheckAmount(amount, "amount", false);
+            if (amount > this._available)
+            {
+                throw new InvalidOperationException("Withdrawal exceeds available funds.");
+            }
+            this._withdraw += amount;
+            this.Recalculate();
+        }
+
+        public void ApplyTrade(double commission, double closeProfit)
+        {
+            CheckAmount(commission, "commission", false);
+            CheckAmount(closeProfit, "closeProfit", true);
+            this._commission += commission;
+            this._closeprofit += closeProfit;
+            this.Recalculate();
+        }
+
+        public void Freeze(double margin, double commission)
+        {
+            CheckAmount(margin, "margin", false);
+            CheckAmount(commission, "commission", false);
+            this._frozenmargin += margin;
+            this._frozencommission += commission;
+            this.Recalculate();
+        }
+
+        /// <summary>
+        /// Releases frozen amounts; neither frozen figure goes below zero.
+        /// </summary>
+        public void Unfreeze(double margin, double commission)
+        {
+            CheckAmount(margin, "margin", false);
+            CheckAmount(commission, "commission", false);
+            this._frozenmargin = Math.Max(0.0, this._frozenmargin - margin);
+            this._frozencommission = Math.Max(0.0, this._frozencommission - commission);
+            this.Recalculate();
+        }
+
+        public void UpdatePosition(double positionProfit, double currMargin)
+        {
+            CheckAmount(positionProfit, "positionProfit", true);
+            CheckAmount(currMargin, "currMargin", false);
+            this._positionprofit = positionProfit;
+            this._currmargin = currMargin;
+            this.Recalculate();
+        }
+
+        /// <summary>
+        /// Rolls the day over: the settled Balance becomes PreBalance, CurrMargin becomes
+        /// PreMargin, and the day's flows, floating profit and frozen amounts are cleared.
+        /// </summary>
+        public void Settle()
+        {
+            this.Recalculate();
+            this._prebalance = this._balance;
+            this._premargin = this._currmargin;
+            this._deposit = 0.0;
+            this._withdraw = 0.0;
+            this._commission = 0.0;
+            this._closeprofit = 0.0;
+            this._positionprofit = 0.0;
+            this._frozenmargin = 0.0;
+            this._frozencommission = 0.0;
+            this.Recalculate();
+        }
+
+        private static void CheckAmount(double amount, string name, bool allowNegative)
+        {
+            if (double.IsNaN(amount) || double.IsInfinity(amount) || (!allowNegative && amount < 0.0))
+            {
+                throw new ArgumentOutOfRangeException(name, amount, "Amount must be a finite number" + (allowNegative ? "." : " not below zero."));
             }
         }
     }
